A custom control colour carries a SortOrder, but nothing in the class says how a set of colours is meant to be arranged. Every screen that lists them has to write its own sort, and colours that share a SortOrder can come out differently from one screen to the next. Callers should get one agreed order: ascending SortOrder, then model colour name without regard to case. They should be able to use it in their own sorts, or get a sorted read-only list that omits null entries and leaves their collection untouched. A null collection should be rejected.

The class exposes SortOrder as a plain getter over the sortOrder field, and that is the whole of its support for ordering. The value exists to arrange colours, yet the rule for using it is written down nowhere. A caller can read the number, but must decide alone whether lower comes first, what happens when two colours have the same number, and what to do with a missing entry.

The controller exposes a ReadOnlyCollection of these objects as CustomControlColorInfos, and it fills the underlying list by adding whatever CreateNewIfNotInCacheElseReturnCachedVersion returns for each row. So the order a consumer sees there is probably just the order in which the rows arrive. Whether the query behind it already sorts still has to be checked. Even if it does, a caller that builds its own subset of colours gets no help from that.

Suppose a caller holds three colours in this order: "Red" with SortOrder 2, "blue" with SortOrder 1 and "Amber" with SortOrder 2. With only the getter available, the obvious LINQ sort on SortOrder gives blue, Red, Amber, because the tie at 2 keeps the incoming sequence. If the same colours arrive with Amber ahead of Red, the result is blue, Amber, Red. With the new rule both inputs give blue, Amber, Red, because the tie is settled by the name.

I want the rule in one place, so CompareForDisplay holds it and everything else refers to it. It compares sortOrder first and looks at modelColor only when the sort orders are equal. The name comparison uses the current culture and ignores case, because these names are presumably read by people in a list, where "blue" and "Blue" belong together. string.Compare also accepts null strings and puts them first, so a colour without a name does not break a sort.

The most direct alternative is to implement IComparable on the class itself. I decide against it because it would change what the default comparer does with these objects everywhere, including in code that never asked for display order. It would also suggest that two colours comparing as 0 are the same colour, which is not true here: two different ids can share a sort order and a name. A named comparer, DisplayOrderComparer, makes the choice explicit at the call site.

The comparer alone would be enough for a caller that owns a List and can sort it in place. The controller's collection is read-only, though, so such a caller would have to copy it first and deal with null entries as well. OrderForDisplay covers that case: it takes any sequence and returns a new ReadOnlyCollection, the same type the controller already exposes. The input is only enumerated, so a shared collection keeps its own order.

Null entries deserve some thought. The controller adds the result of the create method without looking at it, and the header comment says an instance is cached only when loading leaves it with a valid id. A load that fails that condition probably yields null, which would then sit in the collection. A caller who sorts with a lambda reading SortOrder gets a NullReferenceException on such an entry. OrderForDisplay filters nulls out, since an absent colour cannot be displayed. For a sequence of "Red", null and "blue" with sort orders 2 and 1 for the two real colours, it returns blue and Red.

The comparer cannot drop anything, so it needs an answer for null as well. The usual .NET convention places null first, but in a display list that would put the gap at the top, so CompareForDisplay places it last. The reference check at the start makes two nulls, or an instance compared with itself, equal. A sort algorithm may well make such comparisons, so the result has to be consistent.

Colours that agree on both keys, such as "red" and "Red" with SortOrder 3 each, compare as 0. OrderBy is a stable sort, so OrderForDisplay leaves them in the order in which they came in. List.Sort gives no such promise, so a caller that uses the comparer directly may see those two swap. I accept that and do not add a third key, because the two entries look the same to a user apart from case.

Existing callers are not affected. Fetch, the SortOrder getter and the create method keep their signatures, and nothing in the class applies the new order by itself, so the controller's collection stays as it is until somebody asks for the sorted version. The file needs System for StringComparison and ArgumentNullException, along with the generic collection, ObjectModel and LINQ namespaces. The header comment and the documentation on SortOrder should also state the rule, since a reader will look there first.

Tests should pin down the order for different sort orders, the tie settled by name regardless of case, and the stable result for full ties from OrderForDisplay. They should also check that null entries disappear from the returned list but sort last with DisplayOrderComparer, that the source list is unchanged afterwards, that an empty sequence gives an empty list, and that a null sequence raises ArgumentNullException. The constructor is private, so the tests probably have to create their colours through a fake data reader.

@@ -4,7 +4,14 @@
  * sel_CustomControlColorInfo. CreateNewIfNotInCacheElseReturnCachedVersion is given a reader
  * already on a row and builds from it. Either way, an instance is cached only when loading leaves
  * it with a valid id.
+ *
+ * Colours are displayed by sort order, then by model colour name. DisplayOrderComparer exposes
+ * that rule, and OrderForDisplay applies it to a sequence of colours without changing the source.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Microsoft.Extensions.Logging;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -21,12 +28,46 @@
             get { return this.modelColor; }
         }
 
+        /// <summary>
+        /// First key of the display order; lower values come first. Colours that share a value are
+        /// ordered by ModelColor, see DisplayOrderComparer.
+        /// </summary>
         public short SortOrder
         {
             get { return this.sortOrder; }
         }
 
         #region Private and Protected
+
+        /// <summary>
+        /// The single definition of the display order: sort order first, then model colour name
+        /// without regard to case. Null entries go last, so that a gap never heads a list.
+        /// </summary>
+        private static int CompareForDisplay(CustomControlColorInfo x, CustomControlColorInfo y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = x.sortOrder.CompareTo(y.sortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(x.modelColor, y.modelColor, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The reader must already be positioned on a row. The id from that row is used for the
@@ -58,6 +99,33 @@
         #endregion
 
         #region Public Static Methods
+
+        /// <summary>
+        /// Compares colours by SortOrder, then by ModelColor ignoring case. Different colours can
+        /// compare as equal, so do not use it to decide whether two colours are the same.
+        /// </summary>
+        public static IComparer<CustomControlColorInfo> DisplayOrderComparer
+        {
+            get { return displayOrderComparer; }
+        }
+
+        /// <summary>
+        /// Returns the colours in display order as a new read-only list. Null entries are left out,
+        /// and colours that compare as equal keep the order in which they were passed.
+        /// </summary>
+        public static ReadOnlyCollection<CustomControlColorInfo> OrderForDisplay(IEnumerable<CustomControlColorInfo> colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+
+            return colors
+                .Where(color => color != null)
+                .OrderBy(color => color, displayOrderComparer)
+                .ToList()
+                .AsReadOnly();
+        }
 
         public static CustomControlColorInfo Fetch(uint id)
         {
@@ -105,6 +173,9 @@
         }
 
 
+        private static readonly IComparer<CustomControlColorInfo> displayOrderComparer =
+            Comparer<CustomControlColorInfo>.Create(CompareForDisplay);
+
         private string modelColor;
         private short sortOrder;
     }
